The currency conversion and payment eligibility addresses both carry an amount, and today callers fill it with the device's regional number format. In a comma-decimal region 1234.5 goes into the query as 1234,5, which the server may misread or reject. Offer a ready-made way to get each address with the amount always written with a decimal point. Existing templates must keep working as they are.

Both addresses are plain templates. CurrencyConverter ends in Amount={2}, and the eligibility getter has Amount={2} followed by CurrencyCode={3}. The getter only returns text, so the way the amount is written is decided wherever string.Format is called. Without a culture argument, that call uses the current culture. The comment inside CurrencyConverter already points to this culture rule, but nothing here helps a caller avoid it. I know the program fills the converter with a plain string.Format over two currency codes and rateAmount, so the risk is probably real there if rateAmount is numeric.

I want the fix beside the templates, because this class knows which slot holds a number. Changing the templates themselves cannot help, since a slot such as {2} has no way to carry a culture. Turning the getters into methods would break callers that format them today. So I keep both getters as they are and add one static method per address, CurrencyConverterFor and PaymentEligibilityFor, each passing CultureInfo.InvariantCulture to string.Format. They read the getter on each call, so the base address is still picked up at that moment. System.Globalization has to be imported for this.

Take an amount of 1234.5 from EUR to USD on a device set to German. Formatting CurrencyConverter directly gives a query ending in FromCurrencyCode=EUR&ToCurrencyCode=USD&Amount=1234,5. CurrencyConverterFor("EUR", "USD", 1234.5m) ends in Amount=1234.5 on the same device, and on any other. A whole amount such as 1000 comes out as 1000 either way, which makes the problem easy to miss when trying round numbers.

I take the amount as decimal because it is money and because a typed parameter stops an already localised string from slipping in. Decimal keeps its scale, so 1234.50m is written as 1234.50, which is the same number. A caller holding a double has to convert explicitly. I considered escaping the mobile number and email inside the eligibility method, but a caller that already encodes its values would then get them encoded twice. The text values therefore go in verbatim, and the method comments say so. The class summary says every member is a getter, which stops being true, so it needs new wording, and the header comment should mention the two methods as well.

A test should set the current culture to one with a decimal comma, call both methods with 1234.5m, and check that the amount reads 1234.5 and that every other argument lands under its own key. The eligibility case deserves distinct values for all four arguments, because the currency code follows the amount there while the converter puts its codes first. A further check can format the bare templates and confirm they still accept the same arguments in the same order. Existing callers gain nothing until they move to the new methods, and that switch is a separate step.

@@ -6,16 +6,19 @@
  * slots that the caller fills in, and arguments bind by number, not by where a slot appears in the
  * text. One group strips "/api" from BaseUrl to reach paths outside that root, a few return
  * absolute addresses that ignore BaseUrl, and two return GraphQL text instead of an address.
+ * Two methods fill the templates that carry an amount, writing it in the invariant culture.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quabevik.MelnoRia.Services.GoConstants
 {
     /// <summary>
-    /// Declares no fields of its own; every member is a static getter that reads the inherited
-    /// prefixes, so callers never need an instance.
+    /// Declares no fields of its own; its members are static getters that read the inherited
+    /// prefixes and two static methods that fill such a getter's slots, so callers never need an
+    /// instance.
     /// </summary>
     public class GoUrls : Urls
     {
@@ -1010,6 +1013,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the eligibility address above with its slots filled. The amount is written in
+        /// the invariant culture, so 1234.5 never appears as 1234,5. The text values are inserted
+        /// verbatim, so any URL encoding must happen before the call.
+        /// </summary>
+        public static string PaymentEligibilityFor(string mobile, string email, decimal amount, string currencyCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetLazyPayEligibility, mobile, email, amount, currencyCode);
+        }
+
         public static string LazyPayPaymentInitiate
         { 
             get
@@ -1028,6 +1041,15 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the CurrencyConverter address with its slots filled. The amount is written in
+        /// the invariant culture, whatever the device's region; the codes are inserted verbatim.
+        /// </summary>
+        public static string CurrencyConverterFor(string fromCurrencyCode, string toCurrencyCode, decimal amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CurrencyConverter, fromCurrencyCode, toCurrencyCode, amount);
         }
 
         public static string LazyPayMakePayment
